When new powers become available, the shop button on the map announces them once: the banner fades in and after that the button never moves again by itself. A player who looks elsewhere at that moment can easily miss it. We want the shop button to be able to repeat its highlight at intervals while the news is still current, with the interval, the number of repeats and an optional sound adjustable in the Inspector. It must not disturb hovering or an open shop, must stop once the shop is opened or the banner is dismissed, and must be off by default.

NewPowersBannerOn waits for its delay, activates the banner object, enables its Animator and plays ShopNewPowerFadeIn once. If the caller asks for the exclamation mark, another 0.2 seconds pass before that step. Nothing in that sequence comes back later. The button's own highlight on track 1 is played from OnMouseEnter, so it only moves once the player has already found it, which is the wrong way round for an announcement.

What I want is a repeat of that same highlight, driven by time instead of the pointer. The animation exists, it belongs to this button, and players probably already read it as "this can be clicked". Replaying the banner's fade-in is the other candidate, but the banner is already visible by then, so starting its fade again would most likely look like a flicker.

The repeat has to be an option. LichtShop starts NewPowersBannerOn with a delay of 0.75 and the exclamation mark on, and that call has to keep compiling and behaving as it does. So I leave both banner signatures alone and put the settings in serialized fields. The interval defaults to 0, which means no reminder, and a scene that never sets it gets the single fade-in it gets today.

Three settings seem enough: the interval in seconds, a limit on how many reminders one banner may give, and whether each one plays the "shop highlight" sound. The limit defaults to 3, so somebody who only fills in the interval does not get a button that twitches forever. A limit of 0 or less means no limit. The sound defaults to off, because a repeated noise with no action behind it is more intrusive than a small movement.

Take an interval of 8 and a limit of 3, with the pointer kept away. Under the present lines the banner fades in 0.75 seconds after the call and the button then stays in its idle loop. Under the new ones the same fade happens at the same moment, and the highlight plays about 8, 16 and 24 seconds after it, then stops. With the interval at 0 the start method returns before any coroutine exists, so the two cases match.

Hovering is the first conflict. OnMouseEnter sets "highlight" on track 1 and OnMouseExit sets "after highlight" on the same track. A reminder that fires while the pointer rests on the button would restart the pose and then settle it, leaving the button looking unhovered under the cursor. I therefore keep a flag that the two mouse handlers set and clear, and a reminder that falls due while it is set is skipped.

A skipped turn should not use up the limit, since the player has seen nothing extra. In the example above, a pointer on the button at 16 seconds gives highlights at 8, 24 and 32 seconds. I considered letting a hover end the reminders altogether, but a pointer often crosses the button on its way to something else, and that is weak evidence that the player has read the banner.

Opening the shop is strong evidence, so OpenShopIcon ends the run. That alone does not cover everything: the banner coroutine has a delay, and it can finish after the shop has opened, which would start a fresh run behind the open shop. For that reason the due check also looks at shopManager.isActive, the same field OnMouseDown uses to choose between opening and closing. Such a run waits quietly and can show its first highlight after the shop closes, unless the banner is dismissed first.

NewPowersBannerOff must end the run as well. Its existing guard tests activeSelf, and the comment beside it says the banner object stays active after fading out. So I cannot use activeSelf as a sign that the banner is still up; a loop relying on it would keep reminding after dismissal. I stop the run explicitly, after the delay and ahead of the guard, so it happens whether or not there is a fade to play. The comment there needs a small rewording, because the method no longer does nothing in the inactive case.

Each highlight has to settle by itself. If the coroutine played "highlight", waited, and then played "after highlight", stopping it in between would leave the button stuck in the raised pose. Queuing the second animation with AddAnimation on the same track avoids this: stopping the coroutine leaves the queue intact and the pose still comes down. It also works with hovering, since SetAnimation drops whatever is queued on its track, so a pointer arriving halfway through a reminder gets the held highlight it expects.

NewPowersBannerOn may run on another component, since callers start it themselves. The reminder is started from inside it through this component's own StartCoroutine, so the handle belongs to this button and can be stopped here. Starting always stops an earlier run first. Two calls in a row therefore give one loop with its count back at zero, not two loops interleaving on track 1.

Deactivating the object ends its coroutines, and a mouse exit may never arrive in that case, which would leave the hover flag set and silence later reminders. I clear the flag and drop the handle in OnDisable. I do not resume the run on enable: the next banner call starts a new one, and guessing whether old news is still current seems worse than staying quiet.

Two limits are acceptable to me. An interval shorter than the highlight itself restarts the animation before it finishes, so the tooltip asks for a longer value instead of the code trying to measure the clip. The waits use WaitForSeconds like the other waits here, so reminders follow the time scale and pause together with the rest of the button.

A play-mode test should pin down the default first: with the interval at 0, a banner call leaves track 1 untouched. Then, with a short interval and a limit of 2, exactly two highlights play and each is followed by "after highlight". Further cases should hold the hover flag across one due time and see the count unaffected, open the shop mid-run and see no more highlights, dismiss the banner and see the same, and call the banner twice to confirm there is a single run.

@@ -3,6 +3,8 @@
  * direction reshapes the button's collider, switches the other map icons and the back prompt, sets
  * the shopkeeper's voice attachment, and fades the banner header to new localized text. Two
  * coroutines, started by callers, fade a new-powers banner and its exclamation marker in or out.
+ * If an interval is set in the Inspector, the button also repeats its highlight as a reminder after
+ * that banner has come up, until the shop is opened or the banner is turned off.
  * Start looks up its references by scene names and paths, so those objects must exist before the
  * first click.
  */
@@ -23,6 +25,19 @@
     BoxCollider2D closeCollider;
     BoxCollider2D openCollider;
     BoxCollider2D mainCollider;
+
+    [Header("New powers reminder")]
+    [Tooltip("Seconds between two reminder highlights. 0 turns the reminder off. Use a value longer than the highlight animation.")]
+    [SerializeField] float newPowersReminderInterval = 0f;
+    [Tooltip("How many reminder highlights one banner may give. 0 means no limit.")]
+    [SerializeField] int newPowersReminderLimit = 3;
+    [Tooltip("Play the highlight sound with each reminder.")]
+    [SerializeField] bool newPowersReminderSound = false;
+
+    // The running reminder, or null when there is none.
+    Coroutine newPowersReminder;
+    // True between OnMouseEnter and OnMouseExit.
+    bool isHovered;
 
     void Start ()
     {
@@ -61,6 +76,7 @@
 
     public void OnMouseEnter()
     {
+        isHovered = true;
         Utils.FSound("shop highlight");
 
         // Track 1 layers the highlight over the looping idle animation on track 0.
@@ -76,12 +92,15 @@
 
     public void OnMouseExit()
     {
+        isHovered = false;
         godSkeleton.state.SetAnimation(1, "after highlight", false);
     }
 
     public void OpenShopIcon()
     {
         Utils.FSound("shop open");
+        // Whoever opens the shop no longer needs to be reminded of it.
+        StopNewPowersReminder();
         ChangeColliderSize(closeCollider);
         Utils.DeactivatePromptBack(mapManager.mainMenu.transform);
         shopManager.OpenShop();
@@ -151,6 +170,8 @@
         shopNewPowers.gameObject.SetActive(true);
         shopNewPowers.GetComponent<Animator>().enabled = true;
         shopNewPowers.Play("ShopNewPowerFadeIn");
+        // The first reminder comes one full interval after the fade-in starts.
+        StartNewPowersReminder();
         if (withExclamationMarkOn)
         {
             yield return new WaitForSeconds(.2f);
@@ -161,7 +182,9 @@
     public IEnumerator NewPowersBannerOff(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Does nothing if the banner was never activated; after fading out the banner object stays
+        // Stopped here explicitly, since the banner's active state does not tell whether it is shown.
+        StopNewPowersReminder();
+        // Nothing to fade if the banner was never activated; after fading out the banner object stays
         // active.
         if (shopNewPowers.gameObject.activeSelf)
         {
@@ -171,6 +194,76 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reminder for a banner that has just come up. A run left from an earlier banner is
+    /// stopped first, so the count begins again. An interval of zero or less means no reminder.
+    /// </summary>
+    void StartNewPowersReminder()
+    {
+        StopNewPowersReminder();
+        if (newPowersReminderInterval > 0f)
+        {
+            newPowersReminder = StartCoroutine(RemindOfNewPowers());
+        }
+    }
+
+    /// <summary>
+    /// Ends the reminder. A highlight that is already playing still settles, because its closing
+    /// animation is queued on the track and does not need the coroutine.
+    /// </summary>
+    void StopNewPowersReminder()
+    {
+        if (newPowersReminder != null)
+        {
+            StopCoroutine(newPowersReminder);
+            newPowersReminder = null;
+        }
+    }
+
+    IEnumerator RemindOfNewPowers()
+    {
+        int remindersShown = 0;
+        // A limit of zero or less repeats until the reminder is stopped.
+        while (newPowersReminderLimit <= 0 || remindersShown < newPowersReminderLimit)
+        {
+            yield return new WaitForSeconds(newPowersReminderInterval);
+            // A skipped turn does not count towards the limit.
+            if (CanShowReminder())
+            {
+                PlayReminderHighlight();
+                remindersShown++;
+            }
+        }
+        newPowersReminder = null;
+    }
+
+    /// <summary>
+    /// A hovered button already holds its highlight, and an open shop needs no pointer to itself.
+    /// </summary>
+    bool CanShowReminder()
+    {
+        return !isHovered && !shopManager.isActive;
+    }
+
+    void PlayReminderHighlight()
+    {
+        if (newPowersReminderSound)
+        {
+            Utils.FSound("shop highlight");
+        }
+        // Same track as hovering, so a pointer that arrives meanwhile replaces the reminder and its
+        // queued ending.
+        godSkeleton.state.SetAnimation(1, "highlight", false);
+        godSkeleton.state.AddAnimation(1, "after highlight", false, 0f);
+    }
+
+    void OnDisable()
+    {
+        // The mouse exit may never arrive once the button is disabled.
+        isHovered = false;
+        StopNewPowersReminder();
+    }
+
     public void OnMouseDown()
     {
         // isActive on the shop picks whether this click opens or closes it.
